When WMI has no checksum, CRC, creation time or size for a file specification entry, the entry we return holds the same default as one where WMI really reported zero. Anyone checking installed files against these entries cannot tell "recorded as zero" from "never recorded". Callers should be able to ask whether CheckSum, CRC1, CRC2, CreateTimeStamp and FileSize were reported, singly or together, and to list only entries that reported the ones they need. Copies should keep the answer; later property changes should not affect it. Existing calls and serialized forms stay unchanged, so deserialized entries count as having reported nothing.

The need comes from how PopulateMembers handles missing data. For each property it reads the value from the management object and assigns the field only when that value is not null. That is right for not crashing on an unboxing cast, but the fact that the value was null is then forgotten. For a string nothing is lost, since null remains null. For a uint, a ulong or a DateTime the field simply sits at its default, and that default looks like data.

The five values where this matters most are CheckSum, CRC1, CRC2, CreateTimeStamp and FileSize, because they are what someone would compare a real file against. A zero CRC is a possible CRC, and an empty file has size zero. A caller who treats zero as missing skips legitimate records, and a caller who treats it as real raises false mismatches for every entry that never recorded the value.

Take an entry where WMI reports CheckSum as 0 and CRC1 as null. Under the present lines the CheckSum branch runs and stores 0, the CRC1 branch is skipped, and the caller sees _CheckSum equal to 0 and _CRC1 equal to 0. The two are indistinguishable. Under the new lines the values are still both 0, but the CheckSum branch also sets its flag while the CRC1 branch leaves its own clear, so asking about CheckSum gives true and asking about CRC1 gives false.

The obvious alternative is to make the properties nullable. I reject it because _CheckSum, _FileSize and the rest are public with plain value types, so code that assigns them to a uint or ulong would stop compiling, and the XML shape of the class would probably shift too. The record of what was reported has to sit beside the values instead of inside them.

I also consider one boolean property per value. That means five more fields and five more public properties on a class that is serialized and may well be bound to grids, where extra properties turn up as extra columns. A flags enum with a single HasReported method keeps the surface small, and it lets a caller ask about several values in one question, which is the natural form when a check needs both a size and a checksum.

The method compares the masked flags with the full request, so it answers true only when every requested value was reported. In the example above the record holds CheckSum alone, which is 1. Asking for CheckSum together with CRC1 asks for 3, the mask gives 1, and the answer is false. Asking for None is true for any entry, which is the sensible reading of requiring nothing, and it makes the filtered listing return everything in that case.

Each flag is set inside the existing not-null branch, right after the assignment. For the creation time this order has a small benefit: the conversion from the DMTF text can throw on malformed input, and the flag is reached only once a usable DateTime has been stored. I keep the conversion and its exception exactly as they are.

PopulateMembers also clears the record when it attaches the object. Its comment says null properties keep the field's prior value, so if an instance were ever filled a second time, an old value could survive from the earlier object. The record should then describe the object that is now attached, not the earlier one. Starting from None guarantees that, at the cost of one assignment.

Setting a property stays a purely local act, as the header comment says, and I do not let it touch the record. The question being answered is what WMI reported, not whether the field holds something. If a setter marked its value as reported, a tool that fills in a missing size for display would make the entry look as if WMI had supplied it.

The copy constructor copies every value through the properties, and since the setters leave the record alone, a copy would otherwise claim that nothing was reported. I copy the private field directly there. A copy then answers exactly as its source does, even though the management object itself is not carried over.

Serialization needs care because the class is marked Serializable. A new ordinary field would enter the binary form, and streams saved earlier could then fail to load because they lack it. I mark the field NonSerialized, and being private it does not appear in XML either. The price is that an entry read back from storage answers false for all five values. I accept that and document it, since the alternative is altering a format that saved data may depend on.

For listing, I add a GetData overload that takes the required values after the query. It calls the four-argument overload and keeps the matching entries in the order they came. Expressing the requirement in WQL looks tempting, but Query is a clause the caller supplies and may already begin with WHERE, so joining another condition to it would mean parsing it. With three entries whose FileSize is 5120, null and 0, requiring FileSize returns the first and the third.

Overload resolution deserves a moment, since the protected GetData also takes five arguments. Its last parameter is a string and mine is an enum, so a null or string in that position still binds to the protected one, and existing calls keep their meaning. The header comment says that every overload fills in one default, which stops being true, so I reword it and describe the record there as well.

A test should pin the distinction itself: a reported zero answers true and a null answers false while both fields read 0. It should also cover a combined request with one value missing, None, a copy, a property set after the read, and a serialization round trip that ends with nothing reported. The filter should be checked for order. PopulateMembers is private and depends on a live management object, so these tests probably need a machine with suitable entries or a management object built for the purpose.

@@ -1,11 +1,16 @@
 /*
  * Reads WMI Win32_FileSpecification entries from root\CIMV2 into plain serializable objects and
- * can run their Invoke method. The static GetData overloads each fill in one default and end in a
+ * can run their Invoke method. Most static GetData overloads fill in one default and end in a
  * protected overload. That overload builds a scope and query for a machine, runs the search, and
  * for every result creates an instance and copies the object's properties into backing fields
  * through PopulateMembers, which also attaches that object. Invoke then acts on the attached
  * object; an instance built by the parameterless or copy constructor has none, so one is looked up
  * by CheckID on first use. Setting a property changes only the local field.
+ *
+ * A null from WMI leaves a numeric or date field at its default, which looks like a real value.
+ * For the values a file can be checked against, PopulateMembers therefore records which ones were
+ * reported. HasReported answers from that record, and one GetData overload uses it to return only
+ * the entries that reported everything the caller requires.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -16,6 +21,63 @@
 	[Serializable()]
 	public class FileSpecification
 	{
+		/// <summary>
+		/// The values a file can be checked against whose type cannot show that WMI left them out.
+		/// MD5Checksum is not listed because it is a string and stays null when missing.
+		/// </summary>
+		[Flags()]
+		public enum ReportedValues
+		{
+			/// <summary>
+			/// No value at all. Every entry satisfies this.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// The value held in _CheckSum.
+			/// </summary>
+			CheckSum = 1,
+			
+			/// <summary>
+			/// The value held in _CRC1.
+			/// </summary>
+			CRC1 = 2,
+			
+			/// <summary>
+			/// The value held in _CRC2.
+			/// </summary>
+			CRC2 = 4,
+			
+			/// <summary>
+			/// The value held in _CreateTimeStamp.
+			/// </summary>
+			CreateTimeStamp = 8,
+			
+			/// <summary>
+			/// The value held in _FileSize.
+			/// </summary>
+			FileSize = 16
+		}
+		
+		/// <summary>
+		/// Filled in PopulateMembers. It is kept out of the serialized forms so that data saved
+		/// without it still loads.
+		/// </summary>
+		[NonSerialized()]
+		private ReportedValues m_Reported;
+		
+		/// <summary>
+		/// True when WMI reported every one of the given values for this entry, even if a reported
+		/// value is zero. Setting a property does not change the answer. An instance that was not
+		/// read from WMI, or that was deserialized, has reported nothing.
+		/// </summary>
+		public bool HasReported(ReportedValues Values)
+		{
+			// Comparing with Values rather than with None means a combination is satisfied only
+			// when all of its parts were reported.
+			return (m_Reported & Values) == Values;
+		}
+		
 		private ushort m_Attributes;
 		public ushort _Attributes
 		{
@@ -361,6 +423,9 @@
 			_SoftwareElementState = value._SoftwareElementState;
 			_TargetOperatingSystem = value._TargetOperatingSystem;
 			_Version = value._Version;
+			// The properties do not touch the record of what WMI reported, so it is copied
+			// directly. The copy then answers HasReported as its source does.
+			m_Reported = value.m_Reported;
 		}
 		
 		/// <summary>
@@ -392,6 +457,21 @@
 		public static FileSpecification[] GetData(string Machine, string Username, string Password, string Query)
 		{
 			return GetData("Win32_FileSpecification", Machine, Username, Password, Query);
+		}
+		
+		/// <summary>
+		/// Returns only the entries that reported every value in Required, in the order the search
+		/// gave them. Query is a clause to append, as in the overload without Required.
+		/// </summary>
+		public static FileSpecification[] GetData(string Machine, string Username, string Password, string Query, ReportedValues Required)
+		{
+			FileSpecification[] Entries = GetData(Machine, Username, Password, Query);
+			// Checked here and not in the query text, because Query may already hold a WHERE
+			// clause that another condition could not simply be appended to.
+			return Array.FindAll(Entries, delegate(FileSpecification Entry)
+			{
+				return Entry.HasReported(Required);
+			});
 		}
 		
 		/// <summary>
@@ -460,7 +540,9 @@
 		
 		/// <summary>
 		/// The object is attached first so Invoke acts on this entry. Properties that are null keep
-		/// the field's prior value, and each cast must match the reported type exactly.
+		/// the field's prior value, and each cast must match the reported type exactly. The values
+		/// named in ReportedValues are also recorded when they are not null, so that HasReported can
+		/// tell a reported zero from a missing value.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
@@ -468,6 +550,8 @@
 			// Assigning before reading means a later Invoke uses this search result rather than a
 			// fresh lookup by CheckID.
 			this.classInstance = classInstance;
+			// The record describes the object attached now, so it starts empty.
+			m_Reported = ReportedValues.None;
 			
 			syntheticValue = classInstance["Attributes"];
 			if(syntheticValue != null)
@@ -497,18 +581,21 @@
 			if(syntheticValue != null)
 			{
 				_CheckSum = (uint)syntheticValue;
+				m_Reported |= ReportedValues.CheckSum;
 			}
 			
 			syntheticValue = classInstance["CRC1"];
 			if(syntheticValue != null)
 			{
 				_CRC1 = (uint)syntheticValue;
+				m_Reported |= ReportedValues.CRC1;
 			}
 			
 			syntheticValue = classInstance["CRC2"];
 			if(syntheticValue != null)
 			{
 				_CRC2 = (uint)syntheticValue;
+				m_Reported |= ReportedValues.CRC2;
 			}
 			
 			syntheticValue = classInstance["CreateTimeStamp"];
@@ -518,6 +605,7 @@
 				// ManagementDateTimeConverter turns it into a DateTime and throws if the text is
 				// malformed.
 				_CreateTimeStamp = ManagementDateTimeConverter.ToDateTime((string)syntheticValue);
+				m_Reported |= ReportedValues.CreateTimeStamp;
 			}
 			
 			syntheticValue = classInstance["Description"];
@@ -536,6 +624,7 @@
 			if(syntheticValue != null)
 			{
 				_FileSize = (ulong)syntheticValue;
+				m_Reported |= ReportedValues.FileSize;
 			}
 			
 			syntheticValue = classInstance["Language"];
